The cleat-angle report always writes its bitmaps whenever their visibility checks pass, so someone who wants a text-only report, for a plain export or a compact printout, cannot get one. Let the caller ask for the report without pictures. No empty picture heading should be left behind in the connection section, and the notch dimensions must still appear. Reports that do not ask for this must stay as they are.

Run decides on each bitmap purely from the connection. In the connection section it opens the LABEL_SER_0000006D heading, tests four visibility checks, adds the matching bitmaps and closes the heading. In the notch section three more checks do the same for the ENSingleNotchedSup, ENSingleNotchedInf and ENDoubleNotched pictures. Nothing the caller holds can influence this: the constructor takes only the connection and the joint, and both describe the design rather than how it should be presented. A text-only report therefore needs a switch on the report object itself.

I add a settable boolean property, OmitPictures, and have Run consult it. A settable property suits the class because the constructor only stores its two arguments and Run reads them when it is called, so the switch can likewise be set at any time before Run. A third constructor parameter would also work, but it would alter a signature that existing callers probably use. Phrasing the property negatively means its natural default, false, is today's behaviour, so no initialiser is needed. Filtering Bitmap calls inside a wrapper around the reporter callback would be heavier and would still leave the picture heading standing empty.

The two places need different treatment. The heading in the connection section holds nothing but pictures, so the whole group, including its TitleBegin and TitleEnd, goes inside one condition. Keeping both calls in the same block is what keeps the nesting balanced: either both happen or neither does. The notch heading also holds dimensions such as Dc1, so it has to stay, and only the three bitmap tests gain the extra condition.

Take a connection where only ISCleatDoubleAngle_Visible and ENSingleNotchedSup_Visible return true and Dc1 is active. Under the present lines the reporter receives the LABEL_SER_0000006D heading, ISCleatDoubleAngle.bmp and a TitleEnd, then the LABEL_SER_0000005D heading; later the notch section gets ENSingleNotchedSup.bmp followed by the Dc1 value. With OmitPictures left at false the sequence is identical. With it set to true, the LABEL_SER_0000005D heading directly follows the unnamed level, and the notch section begins with the Dc1 value. If no picture is visible and the switch is off, the empty picture group is still written as it is now; I leave that alone because default reports should not change.

A test with a recording callback should pin three things: the default call sequence is unchanged, setting the switch yields no Bitmap call at all even when every check returns true, and TitleBegin and TitleEnd counts match in both modes. It should also confirm that the Dc1 value survives with pictures off. One consequence for callers is that the property lives on CleatAngleBCW_Report, so code that only holds an IConnectionDataReport has to set it where the report is created.

@@ -37,6 +37,12 @@
             mJoint = Joint;
         }
         /// <summary>
+        /// When true, Run writes no bitmaps: the picture group of the connection section is left
+        /// out together with its heading, and the notch section keeps only its dimensions. False
+        /// by default.
+        /// </summary>
+        public bool OmitPictures { get; set; }
+        /// <summary>
         /// Runs the report.
         /// </summary>
         /// <param name="Reporter">Report context interface.</param>
@@ -48,25 +54,28 @@
             // TitleEnd calls at the end of this section close it together with the headings above
             // and below.
             Reporter.TitleBegin(String.Empty);
-            Reporter.TitleBegin(ISStrings.LABEL_SER_0000006D);
-
-            // Each picture is added only when its own visibility check returns true. The checks
-            // are independent, so zero, one or several bitmaps can appear, always in this order.
-            if (mConnection.ISCleatDoubleAngle_Visible())
-                Reporter.Bitmap("", "ISCleatDoubleAngle.bmp");
-
-            if (mConnection.ISCleatSingleAngle_Visible())
-                Reporter.Bitmap("", "ISCleatSingleAngle.bmp");
-
-            if (mConnection.ISCleatAngleBCW_Visible())
-                Reporter.Bitmap("", "ISCleatAngleBCW.bmp");
-
-            if (mConnection.ISCleatAngleRHSBCW_Visible())
-                Reporter.Bitmap("", "ISCleatAngleRHSBCW.bmp");
-
-            // Closes the picture group before the next heading opens, so the next heading becomes
-            // a sibling of the picture group rather than a child of it.
-            Reporter.TitleEnd();
+            if (!OmitPictures)
+            {
+                Reporter.TitleBegin(ISStrings.LABEL_SER_0000006D);
+
+                // Each picture is added only when its own visibility check returns true. The checks
+                // are independent, so zero, one or several bitmaps can appear, always in this order.
+                if (mConnection.ISCleatDoubleAngle_Visible())
+                    Reporter.Bitmap("", "ISCleatDoubleAngle.bmp");
+
+                if (mConnection.ISCleatSingleAngle_Visible())
+                    Reporter.Bitmap("", "ISCleatSingleAngle.bmp");
+
+                if (mConnection.ISCleatAngleBCW_Visible())
+                    Reporter.Bitmap("", "ISCleatAngleBCW.bmp");
+
+                if (mConnection.ISCleatAngleRHSBCW_Visible())
+                    Reporter.Bitmap("", "ISCleatAngleRHSBCW.bmp");
+
+                // Closes the picture group before the next heading opens, so the next heading becomes
+                // a sibling of the picture group rather than a child of it.
+                Reporter.TitleEnd();
+            }
             // Opened and closed at once, so this heading appears with no values beneath it.
             Reporter.TitleBegin(ISStrings.LABEL_SER_0000005D);
             Reporter.TitleEnd();
@@ -126,13 +135,13 @@
             Reporter.TitleBegin(ISStrings.LABEL_SER_000000EE); // single notched
 
 
-            if (mConnection.ENSingleNotchedSup_Visible())
+            if (!OmitPictures && mConnection.ENSingleNotchedSup_Visible())
                 Reporter.Bitmap("", "ENSingleNotchedSup.bmp");
 
-            if (mConnection.ENSingleNotchedInf_Visible())
+            if (!OmitPictures && mConnection.ENSingleNotchedInf_Visible())
                 Reporter.Bitmap("", "ENSingleNotchedInf.bmp");
 
-            if (mConnection.ENDoubleNotched_Visible())
+            if (!OmitPictures && mConnection.ENDoubleNotched_Visible())
                 Reporter.Bitmap("", "ENDoubleNotched.bmp");
 
             if (mConnection.IsActive((int)CleatAngleBCWHelper._enum.Dc1))
